WizardPlayer gives almost no insight into what happens to a player at runtime. If the server finds no user data for a connecting client, the spawn fails with a bare NullReferenceException. It does not say which client failed or whether a host or a dedicated server was looking. Game state reactions, health restores, canvas hiding and key pickups all happen silently. When the canvas reference is missing, hiding it is skipped without a word. I want a clear error for the missing user data case, and opt-in per-player tracing of the lifecycle, off by default so normal builds stay quiet.

Today OnNetworkSpawn on the server picks the user data from HostSingleton or ServerSingleton, depending on IsHost. It then writes userData.userName and userData.teamIndex into the network variables and raises OnPlayerSpawned. Nothing checks whether GetUserDataByClientId returned anything. If the lookup comes back null, for example when a client's approval data was never registered or was already dropped, the line `PlayerName.Value = userData.userName;` throws. Netcode surfaces that as a NullReferenceException with a stack trace. The trace does not say which client id was involved or which server mode did the lookup, and those two facts are what matter when you chase this down.

The rest of the class is just as quiet. HandleGameStateChange reacts on every peer. On GameStarting the server refills health. On ShowingWinner and GameEnded the owner hides playerCanvas, guarded by `playerCanvas != null`. When the reference is unassigned, the guard skips the hide without a sound. OnTriggerEnter forwards key pickups through keys.Collect(OwnerClientId). OnNetworkDespawn unsubscribes and raises OnPlayerDespawned. None of these leave a trace. With several players and state transitions crossing the network, you cannot tell from the console which instance reacted to what.

The missing user data case should be an unconditional error, because it is always a bug. I check `userData == null` right after the host/server branch. In that case I log with Debug.LogError, passing `this` as context so the message selects the object in the editor. The message names the owner client id and says "host" or "dedicated server". It also states the consequence: name and team are not set and OnPlayerSpawned is not raised.

After logging, the method returns. That matches today's control flow. The exception also aborts before OnPlayerSpawned and before the game state subscription, so RespawnHandler and the other listeners see exactly what they see now. The only difference is a readable message in place of an exception.

I considered falling back to a default name and team instead of returning. I rejected that. It would invent data that the UI and the team checks in spells and knockback would then trust. The current team filtering compares `TeamIndex.Value` directly, and a made-up team would silently change friendly-fire outcomes.

Returning early leaves the subscription undone. OnNetworkDespawn still runs `-=` on the event, and removing a handler that was never added is a no-op, so that stays safe. The comment above the subscription claims it happens on every peer. That is no longer true for a server that failed the user data check, so I reword it to say every peer that got through spawn.

For everything else I add an opt-in flag. It is a serialized bool, verboseLogging, default false, under a "Diagnostics" header. It is not a NetworkVariable, so nothing on the wire changes, and existing prefabs deserialize it as false. A small LogVerbose helper checks the flag and prefixes each message with the owner client id and the current PlayerName. Messages from different players can then be told apart. The same prefix, through a LogPrefix property, is used by the unconditional error.

I thought about Debug.isDebugBuild or a global static toggle instead. A per-instance inspector flag fits better. One misbehaving player prefab can be traced without flooding the log with every other player's events, and turning it on needs no code change.

The traced points are:
- a server spawn, with the resolved name and team;
- the subscription on every peer, with IsServer and IsOwner, since ownership decides which branches of the state handler run;
- every game state transition, with previous and new values;
- the health restore amount, using Health.MaxHealth, which is already what gets passed to RestoreHealth;
- key pickups, naming the collider's object;
- despawn.

For the pickup I use col.name rather than anything on HouseKeys, because I only know HouseKeys through TryGetComponent.

The ShowingWinner and GameEnded branches hold the same canvas-hiding block twice. Adding a trace to each copy would duplicate even more, so both cases now call one HidePlayerCanvas(newValue) helper. It returns early for non-owners. When playerCanvas is null it reports, through the verbose channel, that the canvas cannot be hidden for that state. Otherwise it disables the canvas and traces that. The null check was there before, which suggests some prefabs may leave the canvas unassigned on purpose. So that report is verbose rather than a warning, and the console does not nag on every round end. The behaviour for owners and non-owners, with and without a canvas, is exactly what the two inline blocks did. The header comment of the class gains two lines describing the error path and the tracing flag.

Two examples. Say a dedicated server spawns the player for client 3 and GetUserDataByClientId(3) returns null. Today that throws NullReferenceException from OnNetworkSpawn. With the change, the log shows "[WizardPlayer 3 ''] No user data found for client 3 on the dedicated server; name and team are not set and OnPlayerSpawned is not raised." The name is empty because it has not been set yet, and the method returns before subscribing. Now say verboseLogging is on for the host's own player, named Ann on team 1, and the state moves from GameStarting to ShowingWinner. Today nothing is printed and the canvas is disabled. With the change, the log shows "[WizardPlayer 0 'Ann'] Game state changed from GameStarting to ShowingWinner." followed by "Player canvas hidden for ShowingWinner.", and the canvas is disabled as before.

The edge cases are the ordering around OnNetworkDespawn and the event sequence for failed spawns. Despawn still unsubscribes first and raises OnPlayerDespawned on the server afterwards. A player whose spawn failed will still raise OnPlayerDespawned without a matching OnPlayerSpawned. That was already true with the exception, and RespawnHandler probably tolerates removing a player it never added, but that is worth confirming. LogPrefix reads PlayerName.Value, which is always readable locally, so despawn traces are safe too.

A test should pin down three things. Spawning with missing user data logs exactly one error containing the client id and does not invoke OnPlayerSpawned. With verboseLogging false, a state change to GameEnded produces no log output while still disabling an assigned owner canvas. With the flag on, the same transition emits the transition message.

@@ -3,6 +3,8 @@
  * team into network variables and raises the static OnPlayerSpawned. Every instance then follows
  * game state changes: the server restores health, and the owner hides its canvas.
  * OnPlayerDespawned is raised on the server when the player despawns.
+ * If the server finds no user data for the owner it logs an error and skips the spawn setup.
+ * Enabling verboseLogging traces spawn, despawn, game state and key pickup events per player.
  */
 using UnityEngine;
 using UnityEngine.InputSystem.XInput;
@@ -22,6 +24,10 @@
     [Header("Data")]
     public NetworkVariable<FixedString32Bytes> PlayerName = new(new FixedString32Bytes());
     public NetworkVariable<int> TeamIndex = new();
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs spawn, despawn, game state and key pickup events for this player.")]
+    [SerializeField] private bool verboseLogging = false;
 
     public static event Action<WizardPlayer> OnPlayerSpawned;
     public static event Action<WizardPlayer> OnPlayerDespawned;
@@ -43,20 +49,33 @@
                 userData = ServerSingleton.Instance.GameManager.NetworkServer.GetUserDataByClientId(OwnerClientId);
             }
 
+            if (userData == null)
+            {
+                // Without user data the player has no name or team; report which client and which
+                // server mode failed instead of surfacing a bare NullReferenceException.
+                Debug.LogError($"{LogPrefix} No user data found for client {OwnerClientId} on the {(IsHost ? "host" : "dedicated server")}; name and team are not set and OnPlayerSpawned is not raised.", this);
+                return;
+            }
+
             PlayerName.Value = userData.userName;
             TeamIndex.Value = userData.teamIndex;
+
+            LogVerbose($"Spawned on server for client {OwnerClientId} as '{userData.userName}' on team {userData.teamIndex}.");
 
 
             OnPlayerSpawned?.Invoke(this);
         }
         
-        // Subscribed on every peer and removed in OnNetworkDespawn, so no handler stays attached
-        // to a despawned player.
+        // Subscribed on every peer that got through spawn and removed in OnNetworkDespawn, so no
+        // handler stays attached to a despawned player.
         GameStateManager.Instance.gameState.OnValueChanged += HandleGameStateChange;
+        LogVerbose($"Subscribed to game state changes (server: {IsServer}, owner: {IsOwner}).");
     }
 
     private void HandleGameStateChange(GameState previousValue, GameState newValue)
     {
+        LogVerbose($"Game state changed from {previousValue} to {newValue}.");
+
         switch (newValue)
         {
             case GameState.GameStarting:
@@ -64,6 +83,7 @@
                 if (IsServer)
                 {
                     // Only the server changes health, refilling it to maximum when a game starts.
+                    LogVerbose($"Restoring health to {Health.MaxHealth} for the new game.");
                     Health.RestoreHealth(Health.MaxHealth);
                 }
 
@@ -71,18 +91,12 @@
 
              case GameState.ShowingWinner:
 
-                if (IsOwner && playerCanvas != null)
-                {
-                    playerCanvas.enabled = false;
-                }
+                HidePlayerCanvas(newValue);
                 break;
 
             case GameState.GameEnded:
 
-                if (IsOwner && playerCanvas != null)
-                {
-                    playerCanvas.enabled = false;
-                }
+                HidePlayerCanvas(newValue);
 
                 break;
         }
@@ -93,6 +107,7 @@
         // Only the owning client reports key pickups, passing its own id.
         if (IsOwner && col.TryGetComponent(out HouseKeys keys))
         {
+            LogVerbose($"Collecting house keys from '{col.name}'.");
             keys.Collect(OwnerClientId);
         }
     }
@@ -101,9 +116,38 @@
     {
         GameStateManager.Instance.gameState.OnValueChanged -= HandleGameStateChange;
 
+        LogVerbose("Despawning and unsubscribed from game state changes.");
+
         if (IsServer)
         {
             OnPlayerDespawned?.Invoke(this);
         }
     }
+
+    private void HidePlayerCanvas(GameState state)
+    {
+        if (!IsOwner)
+        {
+            return;
+        }
+
+        if (playerCanvas == null)
+        {
+            LogVerbose($"No player canvas is assigned, so it cannot be hidden for {state}.");
+            return;
+        }
+
+        playerCanvas.enabled = false;
+        LogVerbose($"Player canvas hidden for {state}.");
+    }
+
+    private string LogPrefix => $"[WizardPlayer {OwnerClientId} '{PlayerName.Value}']";
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log($"{LogPrefix} {message}", this);
+        }
+    }
 }
